The Android reticle player ignores most of what Prepare is given. The width and height are never used, so every reticle video is drawn into a 200x200 texture whatever its real size. A wider or larger clip comes out squashed or blurred. The start position is dropped too, so playback always begins at zero even when the caller asks for another point.

Prepare should honour both. A positive requested size should give a texture of that size. A missing or zero size keeps today's 200x200. A positive start position should be in effect before OnPrepared tells listeners the reticle is ready.

Today the constructor builds the player's only texture. It initialises the plugin Two surface, sends `DEFAULT_TEXTURE_SIZE` for both dimensions through `SetNativeParams`, and asks the surface manager for a custom Unity texture. It then hands that texture's native pointer back to the plugin. From then on `nativeTexture` never changes. `Prepare` receives `width`, `height` and `startPosition`, along with subtitle, mime type and duration, but only `path` reaches Java. `OnTargetTextureChanged` is always invoked with the same 200x200 texture.

The cause is simply that texture creation lives only in the constructor, with a hard-coded size. Prepare has no way to build the texture again. The start position has nowhere to go either. The only seek the class offers is `SeekTo`, and nothing calls it during preparation.

For the size, I pull the texture-building sequence out of the constructor into a private method that takes a width and height. The constructor keeps calling `InitSurface` first, because the existing comment says that call sets plugin Two's event base and creates the surface. It then calls the new method with the default size. The ordering comment splits in two: the part about `InitSurface` stays in the constructor, and the part about sending the size before building and then returning the pointer moves into the method, where it is still true. The method also records the size it built in two new fields. That lets Prepare tell whether a rebuild is needed at all.

Prepare rebuilds only when the requested size differs from the current one. Rebuilding on every call would recreate a texture each time a reticle is re-prepared at the same size, for no benefit. I treat a non-positive width or height as "no size given" and fall back to the default for both dimensions. I do not keep one requested dimension and default the other, because that would produce an arbitrary aspect ratio. The test in the program calls `Prepare(..., 0, 0, null, null, 0)`. Under both the present lines and the new ones, that gives a 200x200 texture and no rebuild.

I also considered asking Java for the real dimensions through `GetVideoWidth` and `GetVideoHeight`, which exist but are unused. Java only knows those after decoding begins, and that is well after `OnTargetTextureChanged` has fired. Resizing then would mean swapping the texture under listeners that already hold it. The caller passes the dimensions explicitly, and `ReticleMediaPlayer` probably already knows them, so using the arguments keeps the texture fixed for the whole life of a prepared movie.

Timing matters for the rebuild. It sits after the `Release` call that runs when a movie is already prepared, so Java has been told `stopReticleMovie` before the texture is replaced. `update` is also still the no-op at that moment, so `UpdateSurface` cannot run against a half-swapped texture. The rebuild happens before `OnTargetTextureChanged`, so listeners receive the new texture rather than the old one.

`UpdateSurface` compares `surfaceManager.GetNativeTexturePtr()` against `this.nativeTextureId` to notice when the plugin's pointer moves. The build method sets `nativeTextureId` from the new texture and passes the same pointer to `SetNativeTexturePtr`. The two stay consistent, and the first frame after a rebuild does not trigger a spurious `UpdateExternalTexture`.

The old texture would leak if nothing released it, one per size change. After the new one is in place, I destroy the previous texture with `UnityEngine.Object.Destroy`, but only when it exists and is a different object from the new one. The guard is there because I cannot be sure `InitCustomUnityTexture` always allocates a fresh texture; if it reuses the same one, destroying it would break rendering. The qualified name is needed because the file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous. I assume the surface manager has probably dropped its reference to the old texture once `GetUnityTexture` returns the new one. That still has to be checked in the surface manager.

For the start position, the obvious move is to call `SeekTo(startPosition)` right after `startReticleMovie`. I do not, because at that point Java has only been handed a path and a surface. Whether a seek before the player is ready is honoured or silently dropped depends on Java code I would rather not rely on. The one reliable signal the class already uses is the `reticle_render_start` state, so the seek goes there. Prepare stores the start position in milliseconds as a pending value. The state handler applies it with the same `setReticleCurrentPosition` call `SeekTo` makes, then clears it, and only then invokes `OnPrepared`. Listeners therefore learn the movie is ready only once it is already at the requested point.

Clearing the pending value matters if Java reports `reticle_render_start` more than once for the same movie. Without the reset, a later report would jump playback back to the start position. `Release` also clears it, so a stale value cannot carry over to the next Prepare. The handler additionally checks `prepared`, so a late state message after `Release` does not seek a stopped player.

The conversion from seconds to milliseconds now happens in two places, so I move the cast from `SeekTo` into a small static helper and keep its truncation comment with it. `SeekTo` still sends exactly what it sent before. For example, `SeekTo(1.2345)` still sends 1234.

Take a concrete call: `Prepare(path, 1280, 720, null, null, 60, 12.5)` on a fresh player. Today the texture stays 200x200, listeners get it, and playback starts at 0. With the new lines, 1280 and 720 are both positive and differ from 200 and 200. The texture is rebuilt at 1280x720, the 200x200 one is destroyed, and listeners receive the 1280x720 texture. The pending start becomes 12500. When Java reports `reticle_render_start`, `setReticleCurrentPosition` is sent 12500 and `OnPrepared` fires afterwards. A second `Prepare` of another 1280x720 clip with start 0 releases the first movie, skips the rebuild, and leaves nothing pending.

The file's header comment says the surface renders into a texture created at construction and that `OnPrepared` fires only on the render-start state. I update it to say the texture starts at 200x200, is rebuilt when Prepare asks for a different size, and that a positive start position is applied just before `OnPrepared`.

A test should check three things. First, that a zero or negative size leaves the exact texture instance passed to `OnTargetTextureChanged` unchanged. Second, that a new size yields a texture of those dimensions and a re-prepare at the same size yields the same instance. Third, that feeding `"reticle_render_start"` twice after a Prepare with a start position seeks only once, and before `OnPrepared` runs.

@@ -1,9 +1,10 @@
 /*
  * Plays a reticle video through a Java video controller that decodes into a native surface from
- * plugin Two. That surface renders into a Unity texture created at construction. Prepare hands the
- * path and surface to Java; from then on Update forwards each frame to UpdateSurface until Release
- * swaps in a no-op again. OnPrepared fires only when Java reports the reticle_render_start state,
- * not when Prepare returns.
+ * plugin Two. That surface renders into a Unity texture created at construction at 200x200 and
+ * rebuilt whenever Prepare asks for a different size. Prepare hands the path and surface to Java;
+ * from then on Update forwards each frame to UpdateSurface until Release swaps in a no-op again.
+ * OnPrepared fires only when Java reports the reticle_render_start state, not when Prepare returns;
+ * a positive start position given to Prepare is applied just before that.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,15 @@
 		private Texture2D nativeTexture;
 		private IntPtr nativeTextureId;
 
+		private int textureWidth;
+		private int textureHeight;
+
 		private bool prepared;
+		/// <summary>
+		/// Start position in milliseconds requested by the last Prepare, applied once Java reports
+		/// that rendering has started. Zero means nothing is pending.
+		/// </summary>
+		private int pendingStartMillisecond;
 		/// <summary>
 		/// Swapped between a no-op and UpdateSurface so that Update issues render events only while
 		/// a movie is prepared.
@@ -36,16 +45,34 @@
 
 			videoController.Call("setReticleGameObjectName", name);
 
-			// Order matters: InitSurface sets plugin Two's event base and creates the surface, the
-			// 200x200 size is sent before the texture is built at that size, and the texture's
-			// pointer is then handed back to the plugin.
+			// Order matters: InitSurface sets plugin Two's event base and creates the surface before
+			// the first texture is built.
 			surfaceManager.InitSurface();
-			surfaceManager.SetNativeParams(DEFAULT_TEXTURE_SIZE, DEFAULT_TEXTURE_SIZE);
+			BuildTexture(DEFAULT_TEXTURE_SIZE, DEFAULT_TEXTURE_SIZE);
+		}
+
+		/// <summary>
+		/// Builds the Unity texture the surface renders into at the given size and hands its pointer
+		/// to the plugin. A previous texture, if any, is destroyed once the new one is in place.
+		/// </summary>
+		private void BuildTexture(int width, int height)
+		{
+			// Order matters: the size is sent before the texture is built at that size, and the
+			// texture's pointer is then handed back to the plugin.
+			var previousTexture = nativeTexture;
+			surfaceManager.SetNativeParams(width, height);
 			surfaceManager.InitCustomUnityTexture();
 
 			nativeTexture = surfaceManager.GetUnityTexture();
 			nativeTextureId = nativeTexture.GetNativeTexturePtr();
 			surfaceManager.SetNativeTexturePtr(nativeTextureId);
+			textureWidth = width;
+			textureHeight = height;
+
+			if (previousTexture != null && previousTexture != nativeTexture)
+			{
+				UnityEngine.Object.Destroy(previousTexture);
+			}
 		}
 
 		public override void Prepare(string path, int width, int height, string subtitle, string mimeType,
@@ -57,6 +84,19 @@
 				Release();
             }
 			prepared = true;
+
+			// A missing or non-positive size keeps the default; the texture is rebuilt only when the
+			// requested size differs from the one it already has, and always before listeners get it.
+			bool sizeGiven = width > 0 && height > 0;
+			int targetWidth = sizeGiven ? width : DEFAULT_TEXTURE_SIZE;
+			int targetHeight = sizeGiven ? height : DEFAULT_TEXTURE_SIZE;
+			if (targetWidth != textureWidth || targetHeight != textureHeight)
+			{
+				BuildTexture(targetWidth, targetHeight);
+			}
+
+			// The start position is applied when Java reports reticle_render_start, not here.
+			pendingStartMillisecond = startPosition > 0 ? ToMillisecond(startPosition) : 0;
 
 			OnTargetTextureChanged?.Invoke(nativeTexture, GetVideoOrientation());
 			update = UpdateSurface;
@@ -95,15 +135,20 @@
 			{
 				prepared = false;
 				update = () => { };
+				pendingStartMillisecond = 0;
 				videoController.Call("stopReticleMovie");
 			}
 		}
 
 		public override void SeekTo(double time, int type = 0)
 		{
+			videoController.Call("setReticleCurrentPosition", ToMillisecond(time));
+		}
+
+		private static int ToMillisecond(double time)
+		{
 			// Seconds are truncated to whole milliseconds: 1.2345 becomes 1234.
-			int millisecond = (int)(time * 1000);
-			videoController.Call("setReticleCurrentPosition", millisecond);
+			return (int)(time * 1000);
 		}
 
 		public override void Update()
@@ -132,6 +177,13 @@
 			{
 				case "reticle_render_start":
 				{
+					// The requested start position is applied before listeners hear that the movie
+					// is ready, and only once, so a later render start does not jump back to it.
+					if (prepared && pendingStartMillisecond > 0)
+					{
+						videoController.Call("setReticleCurrentPosition", pendingStartMillisecond);
+						pendingStartMillisecond = 0;
+					}
 					if (OnPrepared != null)
 					{
 						OnPrepared();
